The list of applications that count as sharing the screen only accepts bare names in the style of the built-in ones. Someone adding their own meeting app may well write it with `.exe`, paste its full quoted path, or leave a stray space or blank entry, and sanitising keeps all of that untouched, so the app probably goes unrecognised and the wallpaper keeps playing. Sanitised settings should hold the plain name however it was written, with blanks and repeats (ignoring case) dropped and the order kept. Lists that are already plain, and deliberately empty ones, must come through unchanged.

`ScreenShareApps` is the one setting here that a person fills in as free text, and `Sanitised` does almost nothing with it. The numbers are clamped and a `Mute` for flashing footage becomes a `Pause`, but the app list only gets `ScreenShareApps ?? []`. A missing list becomes an empty one, and anything inside a present list passes through exactly as typed.

The built-in entries show what form is expected: bare names with no folder and no extension. Nothing tells the user that, and the natural things to write are different. Task Manager's details and Explorer both lead people towards a name ending in `.exe`, and copying a path in Windows gives a full path wrapped in quotes. The host hands `ScreenShareApps` to its watcher, which probably compares the entries with process names, and .NET reports those without the extension. I still have to check that comparison, but if it works that way, a suffixed entry silently never matches.

Silent is the bad part. The user has added the app, the list holds it, and the pause on screen sharing simply does not happen. For a setting whose default response is to pause, that is a failure noticed only in the middle of a meeting.

`Sanitised` is the right home for the fix. Its remarks already say that such rules are decided there rather than at the point of use so that every consumer sees the same one, and the settings loader already passes what it reads through it. Teaching the watcher to forgive odd spellings would leave a settings screen showing one thing while matching uses another. Cleaning in the property's `init` accessor would also work, but then a record would quietly hold something other than what it was given, and no other property here does that.

The rule for one entry is small. I take what follows the last slash or backslash, trim spaces, tabs and double quotes from both ends, then strip `.exe` in any case. I look for both separators by hand rather than through the path helpers, because those only recognise a backslash on Windows and I want a test to give the same answer wherever it runs. Neither separator can be part of a Windows file name, so a legitimate bare name loses nothing. Other dots stay, so `My.Meeting` is still `My.Meeting`.

With `["MyMeeting.exe"]`, the present line returns `["MyMeeting.exe"]`, while the new one returns `["MyMeeting"]`. A messier list holding `"C:\Apps\MyMeeting.exe"` with its quotes, then `mymeeting`, then a single space, currently comes back as the same three entries. Under the new rule the first becomes `MyMeeting`, the second is a repeat of it ignoring case, and the third trims away to nothing, leaving one entry, `MyMeeting`.

Dropping repeats matters because the cleaning itself creates them: `MyMeeting` and `MyMeeting.exe` are distinct before it and identical after. I compare ignoring case because equality on this record already treats app names that way, and I keep the first spelling so the order the user chose survives. If the watcher turns out to be case sensitive, that choice would need another look, though it would then disagree with this record's own notion of sameness.

Sanitising has to be stable, since settings are cleaned on load and probably saved and loaded again. Stripping the suffix once would turn `MyMeeting.exe.exe` into `MyMeeting.exe` on the first pass and `MyMeeting` on the next. So the suffix is stripped in a loop, trimming again each time, which also settles `MyMeeting .exe`. An entry that is only `.exe`, or a path ending in a backslash, comes down to nothing and is dropped, as is a null element, which a hand-edited settings file could contain. An empty list stays empty rather than falling back to the built-in names, because it is a reasonable way of saying that no app should count.

When nothing needs cleaning I return the list that came in, not a copy. The default list is already plain, so it comes through as the very same instance, and the playback policy, which sanitises on evaluation, does not keep replacing a good list with a duplicate. A short-lived working list is still built each time, which is fine for a handful of names. `Equals` and `GetHashCode` keep their logic: they compare what the record holds, so a raw `MyMeeting.exe` and `MyMeeting` remain different until both are sanitised. That is easy to trip over, so the summary on `Equals` should say it.

Tests should pin the suffix in mixed case, the quoted path, blanks and null elements, and a repeat that only appears after cleaning, checking that the first spelling and the order win. They should also assert that sanitising twice equals sanitising once, including for a doubled suffix, that an empty list stays empty, and that the default list comes back as the same instance.

@@ -5,6 +5,12 @@
 /// </summary>
 public sealed record AccessibilitySettings
 {
+	/// <summary>The extension people tend to type, which the bare names in the list do without.</summary>
+	private const string ExecutableSuffix = ".exe";
+
+	/// <summary>What may surround a typed or pasted name. Windows puts quotes around a copied path.</summary>
+	private static readonly char[] NamePadding = [' ', '\t', '"'];
+
 	/// <summary>
 	///  What to do when Windows itself asks for less motion.
 	/// </summary>
@@ -18,6 +24,10 @@
 	/// <summary>
 	///  Applications recognised by name as sharing the screen.
 	/// </summary>
+	/// <remarks>
+	///  Bare names, without folder or extension. A file name or a full path may be given as well;
+	///  <see cref="Sanitised"/> reduces either to the bare name. An empty list recognises nothing.
+	/// </remarks>
 	public IReadOnlyList<string> ScreenShareApps { get; init; } =
 	[
 		"ms-teams", "Teams", "Zoom", "CptHost", "Webex", "webexmta", "atmgr", "Skype",
@@ -47,24 +57,30 @@
 	/// <summary>How much colour survives. One is off; zero is monochrome.</summary>
 	public double Saturation { get; init; } = 1.0;
 
-	/// <summary>Clamps everything into the ranges the renderer can honour.</summary>
+	/// <summary>
+	///  Clamps everything into the ranges the renderer can honour, and reduces app names to their bare form.
+	/// </summary>
 	/// <remarks>
 	///  Decided here rather than at the point of use so every consumer sees the same rule: a Mute for flashing
-	///  footage becomes a Pause.
+	///  footage becomes a Pause, and an app is known by one name however it was typed.
+	///  Sanitising twice gives the same as sanitising once.
 	/// </remarks>
 	public AccessibilitySettings Sanitised() => this with
 	{
 		MotionScale = Math.Clamp(MotionScale, 0.1, 1.0),
 		Dim = Math.Clamp(Dim, 0.0, 0.9),
 		Saturation = Math.Clamp(Saturation, 0.0, 1.0),
-		ScreenShareApps = ScreenShareApps ?? [],
+		ScreenShareApps = BareAppNames(ScreenShareApps),
 		OnFlashing = OnFlashing == PauseAction.Mute ? PauseAction.Pause : OnFlashing,
 	};
 
 	/// <summary>True when the picture itself is being altered, and the compositor has to be handed something to draw.</summary>
 	public bool AltersAppearance => Dim > 0 || Saturation < 1;
 
-	/// <summary>Structural equality, comparing the app names ordinally without regard to case.</summary>
+	/// <summary>
+	///  Structural equality, comparing the app names ordinally without regard to case. Names are compared
+	///  as held, so one typed with its extension differs from the bare one until both are sanitised.
+	/// </summary>
 	public bool Equals(AccessibilitySettings? other)
 		=> other is not null
 		   && OnReducedMotion == other.OnReducedMotion
@@ -86,4 +102,40 @@
 	public override int GetHashCode() => HashCode.Combine(
 		OnReducedMotion, OnScreenShare, OnFlashing, FlashGuard, MotionScale, Dim, Saturation,
 		(ScreenShareApps ?? []).Count);
+
+	/// <summary>
+	///  The typed names in their bare form and original order, without blanks or repeats.
+	///  A list that is already clean is returned as it is.
+	/// </summary>
+	private static IReadOnlyList<string> BareAppNames(IReadOnlyList<string>? typed)
+	{
+		if (typed is null)
+			return [];
+
+		var names = new List<string>(typed.Count);
+		foreach (var entry in typed)
+		{
+			// A hand-edited settings file can hold a null among the names.
+			if (entry is null)
+				continue;
+
+			var name = BareAppName(entry);
+			if (name.Length > 0 && !names.Contains(name, StringComparer.OrdinalIgnoreCase))
+				names.Add(name);
+		}
+
+		return names.SequenceEqual(typed) ? typed : names;
+	}
+
+	/// <summary>Reduces a name, file name or full path to the bare name; empty when nothing is left.</summary>
+	private static string BareAppName(string typed)
+	{
+		var name = typed[(typed.LastIndexOfAny(['\\', '/']) + 1)..].Trim(NamePadding);
+
+		// Repeated, so that a doubled extension does not shrink a little more on every load.
+		while (name.EndsWith(ExecutableSuffix, StringComparison.OrdinalIgnoreCase))
+			name = name[..^ExecutableSuffix.Length].Trim(NamePadding);
+
+		return name;
+	}
 }
